Emptying a document's custom XML parts with Clear leaves every removed part still marked as owned by that collection. Such a part cannot be added back or given to another document: it is refused with the message that it already belongs to another collection. Assigning a part to the position it already holds fails with the same message, although nothing would change.

Parts dropped by Clear should be free to join any collection, and assigning a part to its own position should be accepted and change nothing. All other ownership and duplicate-ID refusals must stay as they are, with the same exceptions and texts.

The collection's central promise is that a part's ParentCollection says truthfully whether the part is in a collection. InsertItem sets the link, SetItem moves it from the old part to the new one, and RemoveItem clears it before handing over to the base class. Clear is the way out that nobody handles. Collection<T> sends it through its own virtual method, ClearItems, which empties the list without calling RemoveItem for each element, so the links survive. The header comment names Add, Insert, the int indexer setter and Remove, and is silent on Clear, which matches the gap.

The consequence shows up later, and away from the cause. Take a collection holding one part, A, with the ID "a". After Clear the count is 0, yet A.ParentCollection still refers to the collection. Add(A) then reaches the ParentCollection test in InsertItem and throws an ArgumentException saying the item already belongs to another collection. With the links released during Clear, A.ParentCollection is null, the same Add passes both tests, and the count is 1 again. DocumentCore creates its collection with itself as owner, so a stale link probably also keeps a discarded part pointing back at a whole document.

The indexer has a related fault. SetItem rejects any item whose ParentCollection is not null, before it looks at what sits in the slot. With A at index 0, assigning A to index 0 throws, and the text about another collection is plainly wrong there. The ID test a few lines further down already leaves out the part being replaced, so the idea that the outgoing part does not count against the incoming one is present; it is just not applied to ownership.

For Clear, I override ClearItems, walk the parts setting ParentCollection to null, and then call the base method. The other route is to call RemoveItem repeatedly, but that does more work for the same result, and a single pass reads more directly. The release has to come before the base call, because afterwards there is nothing left to walk. Setting a property on the parts does not alter the list, so enumerating it while doing so is safe.

For the indexer I could add a special case at the top of SetItem, but the admission rules already stand twice, nearly word for word, and a third variation would make them easier to get out of step. I prefer one private check that takes the incoming part and the part it replaces, with null for an insert. Both the ownership test and the ID test then ignore the replaced part. On an insert the exemption never applies: a non-null item differs from null, and so does every stored part, since null is refused on the way in. Insertion therefore behaves exactly as it does today.

SetItem now has to read the old part before the check instead of in the middle of it. That does not alter which exception a caller meets, because the indexer setter of Collection<T> validates the position before it calls SetItem. A null item is still the first thing the check refuses. The order of the two link assignments becomes significant, though: when old and new are the same part, the release must precede the claim, or the part would end up in the list with no owner. The present order is already right, and I put a comment there so that it stays so.

What remains refused matters as much. With A at index 0 and B at index 1, assigning B to index 0 still throws, because B is owned and is not the part being replaced; allowing it would put B in the list twice. A part with the ID "a" still cannot replace B while A is present, but an unowned one can replace A itself.

Tests should pin down that Clear leaves each part's ParentCollection null, and that a cleared part can be added to the same collection and to a different one. They should also assign a part to its own index and verify that the count, the order and the link are unchanged, then confirm that assigning B over A and inserting an owned part both throw with the existing text. Clearing an empty collection should simply do nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps a document's custom XML parts in order and enforces ownership: each part belongs to at
  * most one collection, tracked through its ParentCollection, and non-null IDs stay unique.
- * Collection<T> routes Add, Insert, the int indexer setter and Remove through the overrides below,
- * which set or clear that link.
+ * Collection<T> routes Add, Insert, the int indexer setter, Remove and Clear through the overrides
+ * below, which set or release that link; a part that has left is free to join any collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,13 +33,7 @@
 
         protected override void InsertItem(int index, CustomXmlPart item)
         {
-            if (item == null) throw new ArgumentNullException();
-            // Any owned part is rejected, including one already in this collection, so the same
-            // part can't be added twice; remove it first or add a Clone.
-            if (item.ParentCollection != null)
-                throw new ArgumentException("The specified item already belongs to another collection.");
-            if (item.Id != null && this.Any<CustomXmlPart>(x => x.Id == item.Id))
-                throw new ArgumentException("CustomXmlPart with the same ID already exists in the collection.");
+            this.EnsureCanJoin(item, null);
 
             item.ParentCollection = this;
             base.InsertItem(index, item);
@@ -47,14 +41,10 @@
 
         protected override void SetItem(int index, CustomXmlPart item)
         {
-            if (item == null) throw new ArgumentNullException();
-            if (item.ParentCollection != null)
-                throw new ArgumentException("The specified item already belongs to another collection.");
+            var oldItem = this[index];
+            this.EnsureCanJoin(item, oldItem);
 
-            var oldItem = this[index];
-            if (item.Id != null && this.Any<CustomXmlPart>(x => x != oldItem && x.Id == item.Id))
-                throw new ArgumentException("CustomXmlPart with the same ID already exists in the collection.");
-
+            // Release before claiming: both are the same part when a slot is assigned its own part.
             oldItem.ParentCollection = null;
             item.ParentCollection = this;
             base.SetItem(index, item);
@@ -65,5 +55,26 @@
             this[index].ParentCollection = null;
             base.RemoveItem(index);
         }
+
+        protected override void ClearItems()
+        {
+            // The base method does not go through RemoveItem, so the parts are released here.
+            foreach (var item in this)
+                item.ParentCollection = null;
+            base.ClearItems();
+        }
+
+        // Throws unless the item may enter this collection. The replaced part is the one leaving the
+        // slot, or null for an insertion; it counts neither as an owner conflict nor as a duplicate ID.
+        private void EnsureCanJoin(CustomXmlPart item, CustomXmlPart replaced)
+        {
+            if (item == null) throw new ArgumentNullException();
+            // Any other owned part is rejected, including one already in this collection, so the same
+            // part can't be added twice; remove it first or add a Clone.
+            if (item != replaced && item.ParentCollection != null)
+                throw new ArgumentException("The specified item already belongs to another collection.");
+            if (item.Id != null && this.Any<CustomXmlPart>(x => x != replaced && x.Id == item.Id))
+                throw new ArgumentException("CustomXmlPart with the same ID already exists in the collection.");
+        }
     }
 }
